The performance log for a table report run gives only one figure for the whole run: total minutes, seconds and milliseconds. When a report is slow, that does not show whether the time went into preparing it, writing the rows or finishing the output, so the log cannot guide any tuning. Code that produces a report should be able to name the stage it is entering, and the log should then show how the total splits across those stages, including repeated ones, and where a terminated run stopped. Runs that name no stages must log exactly what they do today.

The end of a run writes the same elapsed time three ways, as minutes, seconds and milliseconds, all taken from one TimeSpan called ts. However the report was produced, that single number is all the log has to say about where the time went. The start of the run contributes a column count and an element count, which help relate the total to the size of the table but say nothing about which part of the work was slow.

That is a real gap for a class whose whole purpose is performance testing. Someone comparing two runs can see that one took longer, but not whether the extra time sits in building a header, writing rows or flushing the file. The missing ingredient is a moment in the middle of the run: the class hears from its caller at the start and at the end, and nothing in between carries a time.

So I want one public method, BeginStage, which takes a name and means "from now on I am doing this". Beginning a stage ends the one before it. I prefer that to a begin and end pair because the code writing a report probably has early exits, and a forgotten end call would leave a stage open or make two overlap. With a single call the stages can never overlap, and from the first one onwards every moment belongs to exactly one of them.

A caller could instead create one instance of this class per stage, since the log is opened in append mode. That would give several full blocks with their own headers and counts for what is a single run, and whoever reads the log would have to add them up by hand. Keeping the stages inside one instance lets the breakdown sit directly beneath the total it explains.

Repeated names matter. A report that alternates between a group header and its rows will begin the same two stages many times, and one line per call would flood the log. I therefore accumulate by name: FindOrAddStage returns the existing entry when the name has been used already, and each entry holds its summed time and how often it was entered. The count is worth printing, because a stage that is cheap once but entered thousands of times calls for a different remedy than one slow pass. Entries keep the order in which they first appeared, so the log reads in the order of the work. Names are compared exactly, so "Rows" and "rows" are two stages.

Take a run that starts at 10:00:00, begins "Header" at 10:00:10, "Rows" at 10:00:20 and "Header" again at 10:01:10, and ends at 10:01:30. The present lines can only say 1.5 minutes, 90 seconds and 90000 milliseconds, because there is no way to tell the class about the three moments in between. With the new lines those three figures still come first. Below them "Header" shows 30000 ms, 33.3 % and two entries, and "Rows" shows 50000 ms, 55.6 % and one entry.

In that example 10000 ms pass before the first stage begins. I print that remainder on its own line, as 11.1 %, rather than leave it out. Without it the stages would add up to less than the total and the reader would wonder where the rest went. It is also not always small: StartReportGerneration reads the model's Count after the start time has been taken, and if counting is expensive for some models, that cost lands in exactly this remainder. I compute it as the total minus the sum of the stages, so the parts always add up to the total.

The times come from DateTime.Now, just as StartTime does. A Stopwatch would be steadier against clock adjustments, but using it for the stages alone would mix two clocks in one block, and the stage times could then exceed the total or fall short of it for no visible reason. The last stage is closed at EndTime, the same value that is printed near the foot of the block, so that it stops exactly where the run stops. Moving the whole class to another clock is a separate question.

A very short run can start and end on the same clock reading, which makes the total zero. Dividing by it would print a meaningless percentage, so FormatShare reports 0 % in that case. The milliseconds use the same default conversion to text as the existing totals, and the percentage is fixed at one decimal in the current culture, so the decimal separator matches throughout the block.

Terminated runs gain the most from this. The class already puts a terminated marker in the log when IsTerminated is set, but that only says the run stopped early. Once stages are known, the most recently begun one is where it stopped, so the breakdown closes with a line naming it. The line depends on both IsTerminated and at least one stage, and it supplements the marker rather than replacing it.

Order of calls needs a decision. A stage begun before StartReportGerneration would have a start time earlier than the run itself, and the remainder could then turn negative. I clear the stages when the start time is taken, so anything begun too early is dropped. Throwing would be stricter, but a timing aid should not be what makes a report fail. The comment on BeginStage states the rule. A stage begun after the end of the run is recorded in memory and never written, which is harmless.

Existing callers matter most for compatibility. WriteStageBreakdown returns at once when no stage was begun, before it writes anything, so a run that never calls BeginStage produces the same lines in the same order as now. No existing signature changes. If some script parses these logs, it would only meet new lines for reports whose code starts naming stages, and they sit between the milliseconds line and the separator that follows it.

The bookkeeping stays small. A private nested ReportStage holds a name, a time and a count, and a List keeps the order. A dictionary would look names up faster, but it gives no promise about order, and I expect a report to have only a handful of stages, so a linear search costs next to nothing. It does run inside the measured time, so calling BeginStage once per cell would distort the result; once per section of the report is the intended use.

A test should first pin that a run without stages writes no breakdown at all. It should then begin two names with one of them repeated and check that there are two entries in order of first use, that the repeated one shows two entries, and that the stage times plus the time before the first stage equal the total within rounding. A terminated run should name the last stage begun, and a finished run should carry no such line. Finally, a stage begun before the start should not appear. Since the clock is read directly, these checks should compare relations between figures rather than exact milliseconds.

@@ -4,9 +4,11 @@
  * and the column and element counts. EndReportGeneration writes the elapsed time, adds a
  * terminated marker when IsTerminated was set, and closes the writer. The writer is opened lazily
  * in append mode on first write. Calls are expected in the order Start then End, once per
- * instance.
+ * instance. Between the two, BeginStage may be called any number of times to split the elapsed
+ * time by named stage; without such calls no breakdown is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.EditorModel;
@@ -15,7 +17,8 @@
 namespace Syrofen.Framework.Windows.Forms.Reporting.Support
 {
     /// <summary>
-    /// Writes timing information about a table report generation to a log file.
+    /// Writes timing information about a table report generation to a log file, optionally
+    /// broken down by the stages the caller names.
     /// </summary>
     internal class FlexTablesReportPerformaceTesting
     {
@@ -27,6 +30,11 @@
 
 		bool m_bisTerminated						= false;
 
+		// One entry per stage name, in the order the names were first begun.
+		private List<ReportStage> m_listStages		= new List<ReportStage>();
+		private ReportStage m_currentStage			= null;
+		private DateTime m_datetimeStageStart		= new DateTime();
+
 		public FlexTablesReportPerformaceTesting(){}
 
 		public FlexTablesReportPerformaceTesting( PerformanceTestingType aperformanceTestingType )
@@ -61,6 +69,21 @@
 			StreamWriterLog.WriteLine( "Total Elements : " + aTableEditorModel.Count );
 		}
 
+		/// <summary>
+		/// Marks the point where the report enters the named stage. The previous stage, if any,
+		/// ends here. Beginning a name again adds to the time already recorded for it. Stages
+		/// begun before StartReportGerneration are discarded.
+		/// </summary>
+		public void BeginStage( string astrStageName )
+		{
+			DateTime datetimeNow = DateTime.Now;
+			AddElapsedToCurrentStage( datetimeNow );
+
+			m_currentStage = FindOrAddStage( astrStageName );
+			m_currentStage.Entries++;
+			m_datetimeStageStart = datetimeNow;
+		}
+
 		public void EndReportGeneration()
 		{
 			WriteEndComments();
@@ -83,6 +106,9 @@
 		private void WriteStartComments( ITableEditorModel aTableEditorModel )
 		{
 			StartTime = DateTime.Now;
+			// Stages only count from the start time on.
+			m_listStages.Clear();
+			m_currentStage = null;
 			StreamWriterLog.WriteLine( "----------------------------------------------------" );
 			StreamWriterLog.WriteLine( aTableEditorModel.Label + "     " + StartTime.ToString() );
 			StreamWriterLog.WriteLine( "----------------------------------------------------" );
@@ -102,12 +128,86 @@
 			StreamWriterLog.WriteLine( "Total Time in Minutes : " + ts.TotalMinutes );
 			StreamWriterLog.WriteLine( "Total Time in Seconds : " + ts.TotalSeconds );
 			StreamWriterLog.WriteLine( "Total Time in Miliseconds : " + ts.TotalMilliseconds );
+			WriteStageBreakdown( ts );
 			StreamWriterLog.WriteLine( "----------------------------------------------------" );
 			StreamWriterLog.WriteLine( "                 " + EndTime.ToString() );
 			StreamWriterLog.WriteLine( "----------------------------------------------------" );
 			// The writer is closed here, which ends the log for this instance.
 			StreamWriterLog.Close();
 			StreamWriterLog.Dispose();
+		}
+
+		// Writes nothing when no stage was begun, so such runs keep the plain log block.
+		private void WriteStageBreakdown( TimeSpan atsTotal )
+		{
+			if ( m_listStages.Count == 0 )
+			{
+				return;
+			}
+
+			AddElapsedToCurrentStage( EndTime );
+
+			TimeSpan tsStaged = TimeSpan.Zero;
+			StreamWriterLog.WriteLine( "Time per Stage :" );
+			foreach ( ReportStage stage in m_listStages )
+			{
+				StreamWriterLog.WriteLine( "     " + stage.Name + " : " + FormatShare( stage.Elapsed, atsTotal ) + ", entered " + stage.Entries + " time(s)" );
+				tsStaged += stage.Elapsed;
+			}
+			// The remainder is printed too, so that the parts add up to the total.
+			StreamWriterLog.WriteLine( "Time before First Stage : " + FormatShare( atsTotal - tsStaged, atsTotal ) );
+
+			if ( this.IsTerminated )
+			{
+				StreamWriterLog.WriteLine( "Terminated in Stage : " + m_currentStage.Name );
+			}
+		}
+
+		private void AddElapsedToCurrentStage( DateTime adatetimeStop )
+		{
+			if ( m_currentStage != null )
+			{
+				m_currentStage.Elapsed += adatetimeStop - m_datetimeStageStart;
+			}
+		}
+
+		private ReportStage FindOrAddStage( string astrStageName )
+		{
+			foreach ( ReportStage stage in m_listStages )
+			{
+				if ( stage.Name == astrStageName )
+				{
+					return stage;
+				}
+			}
+
+			ReportStage newStage = new ReportStage( astrStageName );
+			m_listStages.Add( newStage );
+			return newStage;
+		}
+
+		private string FormatShare( TimeSpan atsPart, TimeSpan atsTotal )
+		{
+			// A run shorter than the clock resolution has a total of zero.
+			double dPercent = 0;
+			if ( atsTotal.Ticks != 0 )
+			{
+				dPercent = 100.0 * atsPart.Ticks / atsTotal.Ticks;
+			}
+			return atsPart.TotalMilliseconds + " ms (" + dPercent.ToString( "F1" ) + " %)";
+		}
+
+		// Accumulated time of one named stage and how often it was begun.
+		private class ReportStage
+		{
+			public readonly string Name;
+			public TimeSpan Elapsed		= TimeSpan.Zero;
+			public int Entries			= 0;
+
+			public ReportStage( string astrName )
+			{
+				Name = astrName;
+			}
 		}
 
 		#region privage properties
